A search today pulls every session in the chosen date range out of the database and only then applies the username, pool and launch filters and the internal/external flags in memory. With a wide range and a narrow filter, the API loads and discards large numbers of rows for each request. Searches should ask the database only for the sessions that meet every condition, and give the same results in the same order. A session with no username should simply not match a username filter instead of making the request fail. A search with both flags off should not query sessions at all.

The `Post` action first records an audit row. It then builds a query from `ControllerHelpers.GetSessionsQuery(_context, User)` and applies only the date range before calling `ToListAsync()`. Everything after that works on a `List<DB.Session>`: each search filter, and then the two internal/external flags, rebuild the list with `Where(...).ToList()`. The code already says this in a comment: only the date range reaches the database, so a wide range loads every matching session before any filter narrows it.

This matters because the filters are usually the selective part of a search. Take a range from 1 to 10 March that holds 50,000 visible sessions and a single Pool filter of "Finance" that matches 20 of them. All 50,000 rows are materialised, and then all but 20 are thrown away. The flags work the same way. When both `External` and `Internal` are false, the two flag filters remove everything, but only after the full range has been loaded.

My plan is to keep the sequence of conditions as it is and compose it onto the `IQueryable` instead of the list. `GetSessionsQuery` already returns something that accepts `Where`, `AsNoTracking` and `ToListAsync`, so it is almost certainly an EF Core queryable over `DB.Session`. Each extra `Where` then becomes part of the single SQL statement. I will move the filter loop and the flag handling into a private static method that takes the date-limited query and the `SearchQuery` and returns the narrowed query. `Post` then reads as audit, date range, narrow, load, map, sort. The filter logic also gets a single place where it can be reasoned about and tested without a controller.

The expressions need a small rewrite to be translatable. The current pool and launch predicates use `?.ToLower()`, and a null-propagating operator is not allowed inside an expression tree, so that form will not compile against `IQueryable`. I will spell it out as `x.FarmOrPoolName != null && x.FarmOrPoolName.ToLower() == filterValue`, and do the same for `LaunchID`. The result is unchanged, because a null column never equalled a lowered non-null value in the old code either. For the username I will add the same `x.UserName != null &&` guard. In the old in-memory code, a session with a null `UserName` in range made `x.UserName.ToLower()` throw, and the whole request failed. In SQL a null would just fail to match, and the explicit guard makes that outcome deliberate and independent of provider null semantics. This is one difference a caller can notice: a search that used to fail now returns the sessions that do match.

I will lower the filter value once, into a local, before building each predicate. EF Core then sends it as a parameter, and only the column side needs `LOWER` in SQL. The user filter keeps its `filter.Value != "*"` wildcard check on the raw value, exactly as now. Pool and launch keep their exact case-insensitive equality with no wildcard. Repeated filters still combine with AND, because each one adds another `Where` to the same query, just as each one used to shrink the same list.

I also considered keeping the filters in memory and only streaming rows with `AsAsyncEnumerable`. That reduces peak memory but still moves every row across the wire, so it does not solve the real cost. Another option is to build a single combined predicate. That gains nothing over chained `Where` calls, which EF merges anyway, and it makes the code harder to read. Chained `Where` calls on the queryable keep the shape of today's code, which makes the equivalence easy to check.

For both flags being false, I will return an empty list straight after the audit row is saved. The result is the same empty list as before. The audit still happens first, so the comment about the audit row being saved before the search runs stays true. The two flag `Where` calls remain in the helper for the other combinations. With `External` false only internal sessions survive, with `Internal` false only external ones, and with both true nothing is filtered.

The end-of-day widening and the strict bounds do not change. `endTime` is still 23:59:59 of the end date, and the comparisons are still `>` and `<`, so the comment above them stays accurate. Sorting stays after mapping, on the view model's `StartTime`. `ControllerHelpers.GetSession` may well adjust the time it exposes, so moving the ordering into SQL on the entity column could in principle reorder results. I will leave the final `OrderByDescending` where it is, and its comment remains true.

There are a few edge cases to think through. Case folding moves from .NET `ToLower()` to the database's lowering function. For ordinary ASCII usernames and pool names this is the same, but for unusual characters it probably follows database collation rules. A filter whose `Value` is null used to throw only when the list being filtered was non-empty. Now the lowering happens up front, so it throws whenever such a filter is present. Requests without a value were already broken, so I accept that. Substring matching for the username becomes a translated `Contains`. Recent EF Core providers escape wildcard characters in that translation, but whether `%` or `_` in a username filter behaves literally on this provider is something to check.

Two examples show the change. With the range 1–10 March, one Pool filter "finance", and both flags true, the old code loads every session in the range and returns the 20 in pool "Finance". The new code sends one query that returns exactly those 20, mapped and sorted the same way. With a User filter "ali" and one session in range whose `UserName` is null, the old code throws a NullReferenceException from the lambda. The new code excludes that session and returns any other session whose name contains "ali", such as "Alice".

Tests should pin down several things. Results must be the same as before for single and stacked filters of each type, and a user filter of "*" must not narrow anything. Matching must be case-insensitive on both sides, pool and launch must require exact equality, and null pool or launch values must not match. A null username must be excluded rather than failing the request. With both flags false, the result must be empty, with the audit row still written. The descending `StartTime` order of the returned view models must stay the same. An integration test against the real provider should also confirm that the generated SQL carries the filter predicates, so none of them falls back to client evaluation.

@@ -54,43 +54,26 @@
             });
 
             await _context.SaveChangesAsync();
+
+            // With both flags false no session can be internal and external at once, so the
+            // result is empty and the database is not queried at all.
+            if (!value.External && !value.Internal)
+                return new List<ViewModels.Session>();
+
             // The end date is widened to 23:59:59 of its day so the whole last day is included,
             // e.g. an end of 10 March 00:00 becomes 10 March 23:59:59. Both bounds are strict, so
             // a session starting exactly at either bound is left out.
             var endTime = new DateTime(value.EndTime.Year, value.EndTime.Month, value.EndTime.Day, 23, 59, 59);
 
+            // The date range, the search filters and the internal/external flags are all part of
+            // the database query, so only sessions that meet every condition are loaded.
+            var query = ControllerHelpers.GetSessionsQuery(_context, User)
+                        .Where(x => x.StartTime > value.StartTime && x.StartTime < endTime);
+            query = ApplyFilters(query, value);
+
+            var SessionList = await query.AsNoTracking().ToListAsync();
+
             var ReturnObject = new List<ViewModels.Session>();
-            // Only the date range is applied in the database; every filter below runs in memory on
-            // the loaded list, so a wide range loads all matching sessions first.
-            var SessionList = await ControllerHelpers.GetSessionsQuery(_context, User)
-                        .Where(x => x.StartTime > value.StartTime && x.StartTime < endTime).AsNoTracking().ToListAsync();
-
-            // Apply the search filters
-            foreach (var filter in value.Filter)
-            {
-                // Username is a case-insensitive substring match and "*" means any user. Pool and
-                // launch filters need an exact case-insensitive match and have no wildcard.
-                if (filter.FilterType == SearchFilterType.User && filter.Value != "*")
-                    SessionList = SessionList.Where(x => x.UserName.ToLower().Contains(filter.Value.ToLower())).ToList();
-
-                if (filter.FilterType == SearchFilterType.Pool)
-                    SessionList = SessionList.Where(x => x.FarmOrPoolName?.ToLower() == filter.Value.ToLower()).ToList();
-
-                if (filter.FilterType == SearchFilterType.Launch)
-                    SessionList = SessionList.Where(x => x.LaunchID?.ToLower() == filter.Value.ToLower()).ToList();
-            }
-
-            // Handling for the internal and external flags. 
-            if (!value.External)
-            {
-                // With both flags false, these two filters remove every session and the result is
-                // empty.
-                SessionList = SessionList.Where(x => x.IsExternal == false).ToList();
-            }
-            if (!value.Internal)
-            {
-                SessionList = SessionList.Where(x => x.IsExternal == true).ToList();
-            }
 
             foreach (DB.Session session in SessionList)
             {
@@ -103,5 +86,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Narrow a session query by the filters and internal/external flags of a search request,
+        /// so that every condition is evaluated by the database rather than on a loaded list
+        /// </summary>
+        /// <param name="query">A session query, already limited to the search date range</param>
+        /// <param name="value">The search request holding the filters and flags</param>
+        /// <returns>The narrowed session query</returns>
+        private static IQueryable<DB.Session> ApplyFilters(IQueryable<DB.Session> query, SearchQuery value)
+        {
+            foreach (var filter in value.Filter)
+            {
+                // The filter value is lowered once here, so only the column side is lowered in SQL.
+                var filterValue = filter.Value.ToLower();
+
+                // Username is a case-insensitive substring match and "*" means any user. Pool and
+                // launch filters need an exact case-insensitive match and have no wildcard. A
+                // session without a username, pool or launch ID never matches such a filter.
+                if (filter.FilterType == SearchFilterType.User && filter.Value != "*")
+                    query = query.Where(x => x.UserName != null && x.UserName.ToLower().Contains(filterValue));
+
+                if (filter.FilterType == SearchFilterType.Pool)
+                    query = query.Where(x => x.FarmOrPoolName != null && x.FarmOrPoolName.ToLower() == filterValue);
+
+                if (filter.FilterType == SearchFilterType.Launch)
+                    query = query.Where(x => x.LaunchID != null && x.LaunchID.ToLower() == filterValue);
+            }
+
+            // Handling for the internal and external flags. The caller returns early when both
+            // are false, so at most one of these conditions applies.
+            if (!value.External)
+                query = query.Where(x => x.IsExternal == false);
+            if (!value.Internal)
+                query = query.Where(x => x.IsExternal == true);
+
+            return query;
+        }
+
+        #endregion
     }
 }
